When a test's answer to a modal dialog fails, the dialog stays open. The session then sits there until the sixty-second limit, and the test reports only "A dialog was left unanswered.", with the real cause buried. The same message appears for a dialog nobody answered, one whose answer never closed it, and a test that was merely slow. Picking a name that a lookup list lacks is not noticed at all.

A failed answer, or a missing name, should fail the test promptly with its own cause. A test that reaches the limit should say which dialogs held it and whether each was answered.

The helper that answers dialogs posts each answer to the dialog it found, with dialogo.BeginInvoke(resposta, dialogo), and does nothing more about it. If the answer throws, the exception surfaces in the dialog's message loop, where the Application.ThreadException handler stores it in erroNaResposta. The dialog itself is untouched by this. It is still modal and visible, it is already in vistos so the timer will not offer it again, and the action that opened it is still waiting for it to close.

From there only the time limit frees the session. Run waits sixty seconds, starts cancelling whatever is modal every half second, and finally throws a TimeoutException saying "A dialog was left unanswered." That sentence is untrue here: the dialog was answered, and the answer broke. The stored error survives at best as the inner exception, and not always, because the catch in Run records whatever the action threw. A cancelled dialog easily makes the action throw something of its own first.

A small example shows the cost. Suppose a test gives one answer, meant for an entry form, but a message box titled "Aviso" with the text "Saldo insuficiente" opens instead. The answer looks for a control the message box lacks and throws InvalidOperationException. Today the box stays up for the full minute and the failure reads "A dialog was left unanswered." With the new behaviour the box is cancelled as soon as the answer throws, and the failure begins "The answer to dialog 1 failed: " followed by the exception's own message, then a numbered list whose only entry is "1. Aviso: Saldo insuficiente". That entry tells the reader what went wrong: another dialog took the answer.

So the central step is to run the answer inside a try of its own, still posted rather than called, because a dialog opened by the answer has to be answered too. On an exception I keep the failure, set the dialog's result to Cancel, and empty the queue of pending answers. Emptying it matters because answers are handed out in turn. Those left were written for a test that was going well, and giving them to whatever opens during the unwinding would only pile up misleading errors. With the queue empty the existing fallback applies, and later dialogs are simply cancelled.

I also want Answering to throw that failure once the action has returned and the timer is gone. Otherwise the test carries on past the failed step with a cancelled dialog behind it, and runs checks that cannot mean anything. The throw sits after the finally block, so the timer is stopped and the responder removed first. When one answer opens another Answering, the inner throw passes through the outer answer, whose own catch closes the outer dialog, so the whole nest unwinds without waiting for the limit.

That leaves the case where the action itself throws because its dialog came back cancelled. Then the throw after the finally is never reached, and Run sees only the secondary exception. For that reason the catch in Run prefers erroNaResposta when it is set. Since the first error stored is the one kept, a nested failure is reported by its innermost cause and not by the outer wrapping.

Once the catch consults that field, a stale value becomes dangerous: a later test that fails early could be blamed on an earlier one. I clear it in the finally, together with the set of answered dialogs. The place within the finally matters too. The forced collection there exists so that images and fonts are finalized while nothing draws, and a static set still holding disposed forms would keep their resources alive past it. Clearing has to come before GC.Collect.

That set is there for the time limit. Some dialogs are genuinely stuck without anything throwing: one opened while no Answering is active, or one whose answer clicks OK and is refused. When the limit passes, each open modal form is noted before it is cancelled, as its title and text followed by either "(answered, but still open)" or "(no answer given)". I chose the first wording with care, because an outer dialog may have an answer that is still running while it waits on an inner one, and "its answer did not close it" would claim too much.

The noting happens inside the callback posted to the form, so the controls are read on their own thread. The waiting thread reads the list only after pronto is set, when the UI thread has finished with it. The half-second loop may reach the same form more than once, so a second set makes sure it is listed once, while the cancel is still repeated as it is now.

If nothing was noted, the test was slow and no dialog was to blame. It still fails with a TimeoutException, but the message says that no dialog held it. I leave the limit at sixty seconds and the exception type alone. A dialog that refuses Cancel every time still keeps the loop going. Giving up there would leave the UI thread stuck for every following test, so it is better left as it is.

I considered failing an answered dialog that stays open for a few seconds, which would shorten the refused-OK case as well. An answer may legitimately start work that closes the dialog later, though, and any shorter grace period would break tests that pass today. I also considered failing a test whose answers are not all used. Callers probably exist that give a spare answer for a dialog that opens only sometimes, so that stays tolerated, and so does an extra dialog being cancelled by default.

The lookup helper is the other spot where a broken answer goes unseen. It assigns itens.Items.IndexOf(nome) straight to SelectedIndex. Take a list holding "Alfa" and "Beta" and a test asking for "Gama". Today the index is -1, nothing is selected, and the accept button is clicked regardless, so the list either closes with no choice made or stays up until the limit. Now the answer throws with "\"Gama\" is not in the list: Alfa, Beta.", the list is cancelled, and the test fails at that line. For "Beta" the index is 1 before and after, and the click follows as it does now.

What callers see otherwise holds still. The returned texts are built from the same title, colon and text, now through a small shared method so that the failure messages describe dialogs in the same words. Signatures do not change. An answer's exception arrives one level deeper, wrapped with the dialog's number and the list, with the original as its inner exception. A test that inspects the inner type of such a failure would notice, but that is probably rare, since it would mean expecting its own answer to break.

Tests for this should pin down four things. An answer that throws fails the test well under the limit, with its message and the dialog's text present. A second queued answer is not run after the first one fails. An action that throws after its dialog is cancelled still reports the answer's error. A lookup for an absent name reports the names that are there. The time-limit wording costs a minute to exercise, so I would check it once with a message box opened outside Answering, expecting "(no answer given)".

@@ -20,6 +20,8 @@
         private static readonly BlockingCollection<Action> fila = new BlockingCollection<Action>();
         private static Exception erroNaResposta;
         private static readonly List<object> respondedores = new List<object>();
+        // The dialogs of the test under way that were given an answer, to tell them from the others.
+        private static readonly HashSet<Form> comResposta = new HashSet<Form>();
 
         static Ui()
         {
@@ -28,7 +30,8 @@
                 new System.Globalization.CultureInfo("pt-BR");
             var thread = new Thread(() =>
             {
-                // An answer that fails inside a dialog's message loop fails the test that gave it.
+                // What fails in a message loop outside an answer (a paint, a timer) fails the test under
+                // way too; Answering itself catches the answers that fail.
                 Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
                 Application.ThreadException += (s, e) => erroNaResposta = erroNaResposta ?? e.Exception;
                 foreach (var acao in fila.GetConsumingEnumerable()) acao();
@@ -37,7 +40,11 @@
             thread.Start();
         }
 
-        /// <summary>Signs in again on the seed data and runs acao on the UI thread.</summary>
+        /// <summary>
+        /// Signs in again on the seed data and runs acao on the UI thread. An answer that failed is
+        /// reported ahead of any error that it led to; a test that passes the time limit fails with
+        /// the dialogs that held it.
+        /// </summary>
         public static void Run(Action acao)
         {
             Exception erro = null;
@@ -56,11 +63,15 @@
                         if (erroNaResposta != null)
                             throw erroNaResposta;
                     }
-                    catch (Exception ex) { erro = ex; }
+                    // A dialog cancelled by a failed answer may make acao fail as well: the answer is the cause.
+                    catch (Exception ex) { erro = erroNaResposta ?? ex; }
                     finally
                     {
                         foreach (var form in Application.OpenForms.Cast<Form>().ToList())
                             form.Dispose();
+                        // Nothing of this test passes to the next, nor keeps its forms from the collection below.
+                        erroNaResposta = null;
+                        comResposta.Clear();
                         // Finalizers of images and fonts run now, while nothing draws: Mono's
                         // drawing library is not safe to use from two threads at once.
                         GC.Collect();
@@ -70,11 +81,19 @@
                 });
                 if (!pronto.Wait(TimeSpan.FromSeconds(60)))
                 {
-                    // A dialog that nothing answers would block the session: cancel what is open.
+                    // A dialog left open would block the session: note it, so that the failure names it,
+                    // and cancel it. The notes are taken on the UI thread and read once it is done.
+                    var notados = new HashSet<Form>();
+                    var presos = new List<string>();
                     while (!pronto.Wait(500))
                         foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                            form.BeginInvoke((Action)(() => form.DialogResult = DialogResult.Cancel));
-                    throw new TimeoutException("A dialog was left unanswered.", erro);
+                            form.BeginInvoke((Action)(() =>
+                            {
+                                if (notados.Add(form))
+                                    presos.Add(Situacao(form));
+                                form.DialogResult = DialogResult.Cancel;
+                            }));
+                    throw new TimeoutException(MensagemDoLimite(presos), erro);
                 }
             }
             if (erro != null)
@@ -84,11 +103,14 @@
         /// <summary>
         /// Runs acao; each modal dialog that it opens is given, in turn, to the next answer, which
         /// fills it in and closes it as a user would. Returns the texts of the dialogs answered.
+        /// An answer that fails has its dialog cancelled, and so is every dialog that opens after it;
+        /// the failure is thrown when acao returns.
         /// </summary>
         public static List<string> Answering(Action acao, params Action<Form>[] respostas)
         {
             var respondidos = new List<string>();
             var pendentes = new Queue<Action<Form>>(respostas);
+            Exception falha = null;
             var vistos = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             var vez = new object();
@@ -102,14 +124,31 @@
                 if (dialogo == null)
                     return;
                 vistos.Add(dialogo);
-                respondidos.Add(dialogo.Text + ": " + Texto(dialogo));
+                comResposta.Add(dialogo);
+                respondidos.Add(Descreve(dialogo));
+                var numero = respondidos.Count;
                 var resposta = pendentes.Count > 0 ? pendentes.Dequeue() : Close(DialogResult.Cancel);
                 // Posted, not called, so that a dialog that the answer opens is answered too.
-                dialogo.BeginInvoke(resposta, dialogo);
+                dialogo.BeginInvoke((Action)(() =>
+                {
+                    try { resposta(dialogo); }
+                    catch (Exception ex)
+                    {
+                        // Left open, the dialog would hold the session until the time limit. The answers
+                        // still pending were meant for a test that went well: what opens now is cancelled.
+                        falha = falha ?? FalhaNaResposta(numero, respondidos, ex);
+                        erroNaResposta = erroNaResposta ?? falha;
+                        pendentes.Clear();
+                        dialogo.DialogResult = DialogResult.Cancel;
+                    }
+                }));
             };
             timer.Start();
             try { acao(); }
             finally { timer.Stop(); timer.Dispose(); respondedores.Remove(vez); }
+            // The steps after a failed answer would only blur its cause: the test stops here.
+            if (falha != null)
+                throw falha;
             return respondidos;
         }
 
@@ -118,6 +157,31 @@
             dialogo.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(dialogo) as string
             ?? string.Join(" ", dialogo.Controls.Cast<Control>().Select(c => c.Text));
 
+        /// <summary>A dialog as the tests and the failures name it: its title and its text.</summary>
+        private static string Descreve(Form dialogo) => dialogo.Text + ": " + Texto(dialogo);
+
+        /// <summary>A dialog found open at the time limit, and whether an answer was given to it.</summary>
+        private static string Situacao(Form dialogo) =>
+            Descreve(dialogo) + (comResposta.Contains(dialogo) ? " (answered, but still open)" : " (no answer given)");
+
+        /// <summary>The failure of a test that passed the time limit, with the dialogs that held it.</summary>
+        private static string MensagemDoLimite(List<string> presos) =>
+            presos.Count == 0
+                ? "The test passed its time limit, though no dialog held it."
+                : "A dialog was left open past the time limit:" + Lista(presos);
+
+        /// <summary>
+        /// The failure of an answer, with the dialogs opened until then: as the answers are given in
+        /// turn, a dialog that the test did not expect takes the answer meant for another.
+        /// </summary>
+        private static Exception FalhaNaResposta(int numero, List<string> respondidos, Exception causa) =>
+            new Exception("The answer to dialog " + numero + " failed: " + causa.Message + Environment.NewLine
+                + "Dialogs in the order they opened:" + Lista(respondidos), causa);
+
+        /// <summary>The dialogs, numbered from 1, each on a line of its own.</summary>
+        private static string Lista(List<string> dialogos) =>
+            string.Concat(dialogos.Select((d, i) => Environment.NewLine + "  " + (i + 1) + ". " + d));
+
         /// <summary>The toolbar or menu item of a form, by name.</summary>
         public static ToolStripItem Item(Control raiz, string nome) =>
             raiz.Controls.Find(nome, true).Length > 0 ? null : Todos(raiz).OfType<ToolStrip>()
@@ -159,12 +223,19 @@
             combo.FindForm().SelectNextControl(combo, true, true, true, true);
         }
 
-        /// <summary>Picks the record by its name in the list that the lookup box's button opens, as a user does.</summary>
+        /// <summary>
+        /// Picks the record by its name in the list that the lookup box's button opens, as a user does.
+        /// Fails, with the names that are there, if the list does not have it.
+        /// </summary>
         public static void EscolheNaLista(IxsaVan.components.LookupTextBox lookup, string nome) =>
             Answering(lookup.Controls.OfType<Button>().Single().PerformClick, lista =>
             {
                 var itens = lista.Controls.OfType<ListBox>().Single();
-                itens.SelectedIndex = itens.Items.IndexOf(nome);
+                var indice = itens.Items.IndexOf(nome);
+                if (indice < 0)
+                    throw new Exception("\"" + nome + "\" is not in the list: "
+                        + string.Join(", ", itens.Items.Cast<object>().Select(i => itens.GetItemText(i))) + ".");
+                itens.SelectedIndex = indice;
                 ((Button)lista.AcceptButton).PerformClick();
             });
 
